Scene changes are not serialised. If a button fires twice, or two scripts ask for a scene within the one second before the level loads, every request runs in full. Each one starts another delayed load. Each one also re-reads a CurrentScene and an AdMenu that the first request has already changed. A double tap on Play can therefore pop an interstitial over gameplay that is still loading and then load gameplay a second time. Once a Menu, GamePlay or Store change has been accepted, further requests should be ignored until its level has been handed to Unity. Other scripts should also be able to ask whether a change is under way.

LoadScene does several things at once. It updates CurrentScene and AdMenu, shows the fade, and starts either WaitForLoad or WaitForShowAds. Nothing marks that a change is already in flight. For a plain Menu, GamePlay or Store request, the real Application.LoadLevel happens one second later inside WaitForLoad. For a request that goes through an ad, it happens later still, from the ad callback through LoadGameSceneFromAdVideo. During that whole window the next LoadScene call behaves exactly as if nothing were pending.

The harm comes from how the branches choose their path. Both the Menu and the GamePlay branch decide whether to show an ad by looking at CurrentScene. The GamePlay branch sets CurrentScene = Scenes.GamePlay before its load has happened. So a second GamePlay request from the menu no longer sees "coming from the menu". It sees "replaying from gameplay".

Take a concrete case: LastShowAd is 100, DistanceShowAd is 180, ZooriAvaible is true, and the player double-taps Play in the menu at Time.time 300. The first call goes to the else branch, sets CurrentScene to GamePlay and starts WaitForLoad(1,"GamePlay"). The second call then finds CurrentScene == Scenes.GamePlay and 300 − 100 = 200 ≥ 180. It starts WaitForShowAds(1f). That shows an interstitial roughly when the first load fires, and its callback runs LoadGameSceneFromAdVideo, which loads GamePlay a second time. If no ad is due, the second call still starts a second WaitForLoad. It also resets the music fade, setting tim to 0 and taking audioValume from a volume that is already partly lowered. Under the change, the second call returns at once, and the only effect is that a single WaitForLoad loads GamePlay once.

A Menu request made while a gameplay ad is pending is worse. It flips AdMenu to true. LoadGameSceneFromAdVideo reads AdMenu to decide where the ad ends, so the replay the player asked for turns into a trip to the menu. That happens on top of the extra WaitForLoad the Menu request starts itself. A Menu double tap from gameplay also loads Menu twice, because the second call already sees CurrentScene == Scenes.Menu and takes the plain path.

The fix I want is a single pending flag. Accepting a Menu, GamePlay or Store request sets it. Handing a level to Application.LoadLevel clears it. While it is set, LoadScene returns without touching anything. I prefer ignoring over queueing. Every caller of LoadScene is a button or a win or lose page reacting to the scene being left, so a second request during the fade is a duplicate, never a real later intent. Replaying it after the first load would be exactly the double load I want to get rid of.

I also considered deduplicating by target, ignoring only a repeat of the same scene. That would not cover the Menu-during-gameplay-ad case, where the targets differ but the second request corrupts AdMenu. So the guard covers every scene.

Where the flag is cleared matters more than where it is set. The flag is set in the three accepting branches, before any coroutine starts. Every plain load ends in WaitForLoad, so WaitForLoad clears the flag right after Application.LoadLevel. WaitForLoad also sets the flag as soon as it starts. Coroutines run synchronously up to their first yield, so the flag is raised before StartCoroutine returns. This also covers the menu load that LoadGameSceneFromAdVideo starts after an ad, which AdManager can call on its own. The gameplay path of LoadGameSceneFromAdVideo loads the level directly, so it clears the flag right after its own LoadLevel. That covers the interstitial callback, and probably the SytaVel path too, since AdManager calls LoadGameSceneFromAdVideo. How AdManager finishes a SytaVel ad still has to be checked.

Keeping the flag set only until LoadLevel, and not until the gameplay fade lifts in Update, is deliberate. The fade lifting depends on IAmLoaded from the UI and the map, and IAmDisable resets those. Tying the guard to that handshake would link it to objects in other scenes. Meanwhile, the fade already covers the new scene's buttons until it lifts.

There are a few edge cases. The Loader case never starts a transition, and Start calls it while the flag is still false, so the guard never blocks it. NumebrOfLoad++ stays the first statement, before the guard. Ignored requests are still counted as requests, and Start's reset to 0 after the Loader call keeps its meaning, so anything reading that counter sees what it sees today. If an ad callback never arrives, the flag stays set. In that situation the fade is already up with no load scheduled, so the player is stuck either way, and the guard only stops extra loads from piling up on top. The same holds if the object is disabled mid-coroutine.

Putting the flag into three branches that each repeat the same ad checks, menu loading and music fading would spread it across five near-identical blocks. So I pull the repeated pieces into small private helpers. InterstitialDue holds the LastShowAd/DistanceShowAd/ZooriAvaible test. SytaVelDue holds the LastShowSytaVel/DistanceShowSytaVel/IsLoaded test. StartMenuLoad starts the delayed Menu load, sets index 1 and starts the music. StartMusic and FadeOutMusic hold the two music snippets.

The nested if inside "CurrentScene == Scenes.GamePlay" becomes a single condition joined with &&. With short-circuiting, the ad tests run only when coming from gameplay, in the same order as before: interstitial first, then SytaVel. The Menu ad path used to call ShowBlackImage a second time. That call only sets the animator bool, _blackShow and the text active again, so dropping it changes nothing.

For other scripts, I expose the flag through a read-only IsChangingScene property in the same get-block style as Instance. Dialogs can use it to grey out their buttons, but nothing is required to call it. All existing uses of Instance, CurrentScene, MainMusic, LoadScene, LoadGameSceneFromAdVideo and HideBlackImage keep their signatures and meaning for a single request.

The header comment currently says each LoadScene call shows the fade and loads the level. That becomes false for ignored calls, so it needs to say that calls made while an earlier change is pending are ignored.

Tests should pin down several things. Two GamePlay requests from the menu in the same frame must produce one pending load, must not start an ad, and must raise NumebrOfLoad by two. A Menu request while a gameplay interstitial is pending must leave AdMenu false. IsChangingScene must be true right after an accepted request and false once WaitForLoad or LoadGameSceneFromAdVideo has called LoadLevel. A request after that point must go through normally, including the music check in StartTests that expects MainMusic to be playing.

@@ -1,7 +1,8 @@
 /*
- * Singleton that switches scenes behind a black fade. Each LoadScene call shows the fade, sets
- * MainManager's scene index and loads the level one second later, or first shows an interstitial
- * ad when enough time has passed since the last one. Entering GamePlay fades the main music out in
+ * Singleton that switches scenes behind a black fade. Each accepted LoadScene call shows the fade,
+ * sets MainManager's scene index and loads the level one second later, or first shows an
+ * interstitial ad when enough time has passed since the last one. Calls made while an earlier
+ * change is still pending are ignored. Entering GamePlay fades the main music out in
  * Update, and the fade lifts only after the UI and map report in through IAmLoaded. Start loads
  * the Loader scene and waits for the intro event before moving on to the menu.
  */
@@ -40,6 +41,18 @@
 	public int NumebrOfLoad;
 	public AudioSource MainMusic;
 	public Scenes CurrentScene;
+	/// <summary>
+	/// True from the moment a Menu, GamePlay or Store request is accepted until its level has been
+	/// handed to Application.LoadLevel; LoadScene ignores further requests meanwhile.
+	/// </summary>
+	bool _sceneChangePending = false;
+	public bool IsChangingScene
+	{
+		get
+		{
+			return _sceneChangePending;
+		}
+	}
 
 	void Start ()
 	{
@@ -87,6 +100,12 @@
 	public void LoadScene (Scenes s)
 	{
 		NumebrOfLoad ++;
+		// While an accepted change is still on its way, further requests are dropped: they would
+		// read the half-updated CurrentScene and AdMenu and start a second load.
+		if (_sceneChangePending)
+		{
+			return;
+		}
 		switch (s)
 		{		
 		case Scenes.Loader :
@@ -104,35 +123,17 @@
 			EventService.Instance.EventServiceProcess = false;
 
 			ShowBlackImage();
+			_sceneChangePending = true;
 			// CurrentScene still holds the previous scene here, so the ad check only runs when
 			// leaving gameplay. With the last ad at 100 s and DistanceShowAd at 180, an ad is
 			// allowed from 280 s on.
-			if (CurrentScene == Scenes.GamePlay)
-			{	
-
-				if ((Time.time - AdManager.Instance.LastShowAd >= AdManager.Instance.DistanceShowAd) && AdManager.Instance.ZooriAvaible)
-				{
-					ShowBlackImage();
-					StartCoroutine(WaitForShowAds(0.1f));
-				}
-				else
-				{						
-					StartCoroutine(WaitForLoad(1,"Menu"));
-					MainManager.Instance.CurrentScene = 1;
-					if (!MainMusic.isPlaying)
-					{
-						MainMusic.Play();		
-					}
-				}
+			if (CurrentScene == Scenes.GamePlay && InterstitialDue())
+			{
+				StartCoroutine(WaitForShowAds(0.1f));
 			}
 			else
-			{	
-				StartCoroutine(WaitForLoad(1,"Menu"));
-				MainManager.Instance.CurrentScene = 1;
-				if (!MainMusic.isPlaying)
-				{
-					MainMusic.Play();		
-				}
+			{
+				StartMenuLoad();
 			}
 			CurrentScene = Scenes.Menu;
 			break;
@@ -142,33 +143,18 @@
 			AdMenu = false;
 			
 			EventService.Instance.EventServiceProcess = false;
+			_sceneChangePending = true;
 			// Replaying from gameplay can show an interstitial first, or otherwise a SytaVel ad;
 			// these branches leave CurrentScene and the load to what follows the ad.
-			if (CurrentScene == Scenes.GamePlay)
-			{			
-				if ((Time.time - AdManager.Instance.LastShowAd >= AdManager.Instance.DistanceShowAd) && AdManager.Instance.ZooriAvaible)
-				{
-					ShowBlackImage();
-					StartCoroutine(WaitForShowAds(1f));
-				}
-				else if (((Time.time - AdManager.Instance.LastShowSytaVel >= AdManager.Instance.DistanceShowSytaVel) && SytaVel.SytaVelProduct.IsLoaded))
-				{
-					ShowBlackImage();
-					StartCoroutine(WaitForShowAds(1f,true));
-				}
-				else
-				{	
-					CurrentScene = Scenes.GamePlay;
-					ShowBlackImage();
-					StartCoroutine(WaitForLoad(1,"GamePlay"));
-					MainManager.Instance.CurrentScene = 2;
-					if (MainMusic.isPlaying)
-					{
-						AudioLowing = true;
-						audioValume = Instance.MainMusic.volume;
-						tim = 0;
-					}
-				}
+			if (CurrentScene == Scenes.GamePlay && InterstitialDue())
+			{
+				ShowBlackImage();
+				StartCoroutine(WaitForShowAds(1f));
+			}
+			else if (CurrentScene == Scenes.GamePlay && SytaVelDue())
+			{
+				ShowBlackImage();
+				StartCoroutine(WaitForShowAds(1f,true));
 			}
 			else
 			{	
@@ -176,26 +162,19 @@
 				ShowBlackImage();
 				StartCoroutine(WaitForLoad(1,"GamePlay"));
 				MainManager.Instance.CurrentScene = 2;
-				if (MainMusic.isPlaying)
-				{
-					AudioLowing = true;
-					audioValume = Instance.MainMusic.volume;
-					tim = 0;
-				}
+				FadeOutMusic();
 			}
 			break;
 			
 		case Scenes.Store :
 			ShopManager.Instance.CheckForOffer();
 			EventService.Instance.EventServiceProcess = false;
+			_sceneChangePending = true;
 			CurrentScene = Scenes.Store;
 			ShowBlackImage();
 			StartCoroutine(WaitForLoad(1,"Store"));
 			MainManager.Instance.CurrentScene = 3;
-			if (!MainMusic.isPlaying)
-			{
-				MainMusic.Play();		
-			}
+			StartMusic();
 			break;
 			
 		default :
@@ -203,6 +182,41 @@
 		}
 	}
 
+
+	bool InterstitialDue ()
+	{
+		return (Time.time - AdManager.Instance.LastShowAd >= AdManager.Instance.DistanceShowAd) && AdManager.Instance.ZooriAvaible;
+	}
+
+	bool SytaVelDue ()
+	{
+		return (Time.time - AdManager.Instance.LastShowSytaVel >= AdManager.Instance.DistanceShowSytaVel) && SytaVel.SytaVelProduct.IsLoaded;
+	}
+
+	void StartMenuLoad ()
+	{
+		StartCoroutine(WaitForLoad(1,"Menu"));
+		MainManager.Instance.CurrentScene = 1;
+		StartMusic();
+	}
+
+	void StartMusic ()
+	{
+		if (!MainMusic.isPlaying)
+		{
+			MainMusic.Play();
+		}
+	}
+
+	void FadeOutMusic ()
+	{
+		if (MainMusic.isPlaying)
+		{
+			AudioLowing = true;
+			audioValume = Instance.MainMusic.volume;
+			tim = 0;
+		}
+	}
 
 	IEnumerator WaitForShowAds (float s , bool glim = false)
 	{
@@ -230,26 +244,22 @@
 		if (!AdMenu) {
 			CurrentScene = Scenes.GamePlay;
 			Application.LoadLevel ("GamePlay");
+			_sceneChangePending = false;
 			MainManager.Instance.CurrentScene = 2;
-			if (MainMusic.isPlaying) {
-				AudioLowing = true;
-				audioValume = Instance.MainMusic.volume;
-				tim = 0;
-			}
+			FadeOutMusic ();
 		} else {
 
-			StartCoroutine (WaitForLoad (1, "Menu"));
-			MainManager.Instance.CurrentScene = 1;
-			if (!MainMusic.isPlaying) {
-				MainMusic.Play ();		
-			}
+			StartMenuLoad ();
 		}
 	}
 
 	IEnumerator WaitForLoad (float s , string LevelName)
 	{
+		// Also marks loads that do not come through LoadScene, such as the menu after an ad.
+		_sceneChangePending = true;
 		yield return new WaitForSeconds(s);
 		Application.LoadLevel(LevelName);
+		_sceneChangePending = false;
 	}
 
 	public void ShowBlackImage ()
